Listeners on a problem group get no useful detail before a change. Every PropertyChanging notice carries an empty property name, so a subscriber cannot tell which column is about to change. Adding or removing a ticket link or a subgroup raises PropertyChanging with no name and never raises PropertyChanged, so bound views of those collections are not told to refresh.

Changing and changed notices should name the actual property, including the two child collections. Collection changes should also be followed by a changed notice. Current callers, and the data context's change tracking, must keep working as they do today.

The class raises PropertyChanging from every scalar setter through SendPropertyChanging(). That method always passes the one static emptyChangingEventArgs, which is built with String.Empty. The comment on the field admits the trade-off: nothing is allocated per change, but a listener cannot tell which property is about to change. SendPropertyChanged(String) does name the property, but it builds a new PropertyChangedEventArgs on every call. So the two halves of each notification are unequal. The "after" event is precise and costs an allocation. The "before" event is free and tells the listener nothing.

The child collections are worse off. The EntitySet callbacks attach_tblChamado_GrupoProblemas, detach_tblChamado_GrupoProblemas, attach_tblProblema_SubGrupos and detach_tblProblema_SubGrupos each call SendPropertyChanging() and then set or clear the child's tblProblema_Grupo. No PropertyChanged follows. A subscriber sees an anonymous "something is about to change" on the group and then nothing more. Anything bound to tblChamado_GrupoProblemas or tblProblema_SubGrupos through the group's PropertyChanged is never told that the membership moved.

Here is what a listener sees today. Take PrG_Descricao going from "Rede" to "Redes": PropertyChanging with PropertyName "", then PropertyChanged with PropertyName "PrG_Descricao" on a freshly allocated argument object. Now add a subgroup to tblProblema_SubGrupos: PropertyChanging with PropertyName "", and no changed event at all. Under the new lines the first case gives PropertyChanging "PrG_Descricao" and PropertyChanged "PrG_Descricao". The second gives PropertyChanging "tblProblema_SubGrupos" and PropertyChanged "tblProblema_SubGrupos". In both cases the argument objects are shared ones built once.

I want to keep the allocation-free property the empty args were chosen for. So I give each property its own pair of static readonly argument objects, one PropertyChangingEventArgs and one PropertyChangedEventArgs. That covers the three columns, PrG_Codigo, PrG_Descricao and PrG_Ativo, and the two association properties, tblChamado_GrupoProblemas and tblProblema_SubGrupos. Both argument types only expose a read-only PropertyName, so sharing one instance across all raises and all groups is safe. No listener can alter what the next listener receives. The names in the strings match the property names exactly, because that is what data binding compares against.

I considered leaving SendPropertyChanging() as it is and adding a string parameter that builds new arguments each time. That would undo the reason the shared empty object exists and still allocate on every setter. I also considered dropping the parameterless SendPropertyChanging() entirely. It is protected virtual, though, so a derived type in the program could override or call it. I keep it, make it forward to a new overload that takes the argument object, and keep emptyChangingEventArgs for that path. The same goes for SendPropertyChanged(String). It stays and forwards to a new overload that takes PropertyChangedEventArgs, so anything calling it by name still gets the same event it gets today.

One consequence of forwarding needs stating. The setters and callbacks will now call the argument-taking overloads directly, so an override of the old parameterless or string overloads would no longer see setter traffic. The class is internal and not partial, and I know of no subclass, so this is probably harmless. It is still the reason I make the new overloads virtual too. Anyone who wants to intercept notifications can still override them.

The comment above SendPropertyChanging() currently says it is called in every setter before the field is written. After the change that is true of the new overload, not the parameterless one. I move the wording to the overload and rewrite the old method's comment to say it raises the event without naming a property. The field comment on emptyChangingEventArgs also has to change. Its claim that a listener cannot tell which property is about to change stops being true of the class as a whole, and stays true only of that one fallback object.

For the collection callbacks, the order matters. Changing has to fire before the child's back-reference is touched, as today, so a change tracker can snapshot the group in its old state. Changed then fires after the back-reference is set or cleared, so a listener reacting to it sees the child already linked or unlinked. The child side probably does its own bookkeeping in its tblProblema_Grupo setter. Elsewhere in the program that setter removes itself from the previous group's tblChamado_GrupoProblemas or tblProblema_SubGrupos, and probably adds itself to the new group's collection. When the add happens from inside that setter, the back-reference is most likely already set. The assignment in attach then does nothing on the child, and the group still raises its pair of events once.

The data context's change tracking rests on PropertyChanging. As far as I understand LINQ to SQL, the tracker begins tracking the sender on that event and does not look at the property name. Giving the event a real name therefore should not change which groups get marked as modified or when. That still has to be checked against a submit that only adds a child to a loaded group. The group is snapshotted before and after just as it is now; only the name in the arguments differs.

The setters keep their equality guards exactly as they are. Assigning the same value raises neither event, and the documented behaviour of PrG_Codigo, that assigning the same key again raises nothing, still holds. Only the arguments passed inside the guarded block change.

The collection setters call Assign, which runs the attach and detach callbacks for each entity moving in and out. After the change, assigning a set of three subgroups to a group that had one produces four changing/changed pairs named "tblProblema_SubGrupos" in place of four anonymous changing events. That is more events than today, but each now carries information. A bound view will refresh once per pair, which is what it already does for ordinary list changes, so I accept it. The comment on that setter stays accurate, since the callbacks still run for the entities moving in and out.

Callers elsewhere in the program read PrG_Descricao through a child's tblProblema_Grupo when building ticket and subgroup records, and the child classes call Remove on tblChamado_GrupoProblemas and tblProblema_SubGrupos. None of that touches the event signatures or the property names, so they compile and behave as before. The public PropertyChanging and PropertyChanged events keep their types.

A test should subscribe to both events and set each scalar property to a new value. It should assert that the changing event arrives first with the right PropertyName, then the changed event with the same name, and that the argument instance is the same on a second change. It should also set a property to its current value and confirm that no event fires. For each collection, it should add a child and check that the sequence is changing then changed, both named after the collection, and that the child's tblProblema_Grupo is this group when the changed event runs. Removing the child should give the same pair and leave the child's tblProblema_Grupo null by the time changed is raised.

Finally, a subclass that still calls the parameterless SendPropertyChanging() must receive a PropertyChanging with an empty PropertyName, exactly as today. A call to SendPropertyChanged("PrG_Ativo") must still produce a changed event named "PrG_Ativo". That pins down the compatibility path next to the new named one.

@@ -22,11 +22,26 @@
 	{
 		
 		/// <summary>
-		/// One shared argument object with an empty property name is reused for every
-		/// PropertyChanging event, so nothing is allocated per change, but a listener cannot tell
-		/// from it which property is about to change.
+		/// Shared argument object with an empty property name, used only when PropertyChanging is
+		/// raised without naming a property; a listener cannot tell from it which property is
+		/// about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Each property has its own shared argument objects, created once, so listeners learn
+		/// which property is changing while nothing is allocated per change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs codigoChangingEventArgs = new PropertyChangingEventArgs("PrG_Codigo");
+		private static readonly PropertyChangedEventArgs codigoChangedEventArgs = new PropertyChangedEventArgs("PrG_Codigo");
+		private static readonly PropertyChangingEventArgs descricaoChangingEventArgs = new PropertyChangingEventArgs("PrG_Descricao");
+		private static readonly PropertyChangedEventArgs descricaoChangedEventArgs = new PropertyChangedEventArgs("PrG_Descricao");
+		private static readonly PropertyChangingEventArgs ativoChangingEventArgs = new PropertyChangingEventArgs("PrG_Ativo");
+		private static readonly PropertyChangedEventArgs ativoChangedEventArgs = new PropertyChangedEventArgs("PrG_Ativo");
+		private static readonly PropertyChangingEventArgs chamadoGrupoProblemasChangingEventArgs = new PropertyChangingEventArgs("tblChamado_GrupoProblemas");
+		private static readonly PropertyChangedEventArgs chamadoGrupoProblemasChangedEventArgs = new PropertyChangedEventArgs("tblChamado_GrupoProblemas");
+		private static readonly PropertyChangingEventArgs subGruposChangingEventArgs = new PropertyChangingEventArgs("tblProblema_SubGrupos");
+		private static readonly PropertyChangedEventArgs subGruposChangedEventArgs = new PropertyChangedEventArgs("tblProblema_SubGrupos");
 		
 		private int _PrG_Codigo;
 		
@@ -60,9 +75,9 @@
 				// Equal values skip both events, so assigning the same key again raises nothing.
 				if ((this._PrG_Codigo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(codigoChangingEventArgs);
 					this._PrG_Codigo = value;
-					this.SendPropertyChanged("PrG_Codigo");
+					this.SendPropertyChanged(codigoChangedEventArgs);
 				}
 			}
 		}
@@ -78,9 +93,9 @@
 			{
 				if ((this._PrG_Descricao != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(descricaoChangingEventArgs);
 					this._PrG_Descricao = value;
-					this.SendPropertyChanged("PrG_Descricao");
+					this.SendPropertyChanged(descricaoChangedEventArgs);
 				}
 			}
 		}
@@ -96,9 +111,9 @@
 			{
 				if ((this._PrG_Ativo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(ativoChangingEventArgs);
 					this._PrG_Ativo = value;
-					this.SendPropertyChanged("PrG_Ativo");
+					this.SendPropertyChanged(ativoChangedEventArgs);
 				}
 			}
 		}
@@ -136,56 +151,74 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Raises PropertyChanging without naming a property; the setters and collection callbacks
+		/// use the overload that takes the property's own arguments.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
 		/// Called in every setter before the field is written, so a subscriber still sees the old
-		/// value when it runs.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// value when it runs; the arguments name the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+		
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs args)
+		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
-		/// <summary>
-		/// Runs when a child is added to tblChamado_GrupoProblemas; it announces a change on this
-		/// group and then points the child's tblProblema_Grupo at it, so the link is visible from
-		/// both ends.
+				this.PropertyChanged(this, args);
+			}
+		}
+		
+		/// <summary>
+		/// Runs when a child is added to tblChamado_GrupoProblemas; it announces a change of that
+		/// collection on this group, points the child's tblProblema_Grupo at it, so the link is
+		/// visible from both ends, and then reports the collection as changed.
 		/// </summary>
 		private void attach_tblChamado_GrupoProblemas(tblChamado_GrupoProblema entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(chamadoGrupoProblemasChangingEventArgs);
 			entity.tblProblema_Grupo = this;
-		}
-		
-		/// <summary>
-		/// On removal it only clears the child's tblProblema_Grupo; the child object itself is left
-		/// as it is.
+			this.SendPropertyChanged(chamadoGrupoProblemasChangedEventArgs);
+		}
+		
+		/// <summary>
+		/// On removal it clears the child's tblProblema_Grupo, leaving the child object itself as
+		/// it is, and then reports the collection as changed.
 		/// </summary>
 		private void detach_tblChamado_GrupoProblemas(tblChamado_GrupoProblema entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(chamadoGrupoProblemasChangingEventArgs);
 			entity.tblProblema_Grupo = null;
+			this.SendPropertyChanged(chamadoGrupoProblemasChangedEventArgs);
 		}
 		
 		private void attach_tblProblema_SubGrupos(tblProblema_SubGrupo entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(subGruposChangingEventArgs);
 			entity.tblProblema_Grupo = this;
+			this.SendPropertyChanged(subGruposChangedEventArgs);
 		}
 		
 		private void detach_tblProblema_SubGrupos(tblProblema_SubGrupo entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(subGruposChangingEventArgs);
 			entity.tblProblema_Grupo = null;
+			this.SendPropertyChanged(subGruposChangedEventArgs);
 		}
 	}
 }
